The SMS settings hold an on/off switch and a message template for sales invoices and another pair for payment receipts, but each half is read separately. A switch can be on with a blank template, or off with a template filled in. Callers should be able to ask the settings for the text to send in each case, getting null when nothing should go out. Existing values and stored columns stay as they are.

Today the object offers send_sales_invoice next to salesBillMessage, and send_Payment_Receipt next to receiptMessage, as four separate properties. Each one only reads and writes its own value through GetValue and SetValue, and nothing relates a switch to its template. The comment above the first pair says as much: a template can be set while its flag stays false. The reverse is just as possible, and it is the worse case, because code that checks only the flag ends up with a blank message to send.

So every place that sends a message has to remember two checks, and has to pair the right switch with the right template although their names do not match. Two other classes expose an SMSSettings property of this type, so the settings are probably read from more than one place. The rule belongs with the pairs themselves. I add one method per pair that gives the template when the switch is on and the template has text, and null otherwise. Both go through one small private helper, so that invoices and receipts cannot drift apart.

I choose methods over read-only properties on purpose. This class is mapped to a database row, and the plain properties probably become columns by name, so a computed property risks being treated as a column that does not exist. A method avoids that without leaning on another mapping attribute. I also leave the setters alone: refusing a true flag while the template is blank would make the result depend on the order in which values are assigned, and could break loading a row that is already stored that way.

Take send_sales_invoice true and salesBillMessage holding three spaces. Under the present lines a caller that tests the flag goes on with three spaces as its text; the new method returns null. With send_Payment_Receipt true and receiptMessage "Payment received", the receipt method returns "Payment received" exactly as stored, without trimming, since surrounding spaces or line breaks in a template may be intended. With the flag false and the same text, it returns null, while receiptMessage itself still reads back the full template, so a settings screen can keep showing it.

A null template is covered by the same whitespace check, so a row with no text recorded needs no special handling. The null result does not say whether the switch is off or the template is blank; a caller who needs to know can still read both properties. Callers have to start using the methods to benefit, and nothing changes for those that do not. A test should pin, for each pair, flag off with text, flag on with null, empty and whitespace text, and flag on with real text returned unchanged. It should also set the two pairs differently, to prove that neither method reads the other pair's values.

@@ -31,13 +31,41 @@
 
         /// <summary>
         /// Each message template is paired with the bool before it, and the two are independent
-        /// properties, so a template can be set while its flag stays false.
+        /// properties, so a template can be set while its flag stays false, and a flag can be true
+        /// while its template is blank. GetSalesInvoiceMessageToSend and
+        /// GetPaymentReceiptMessageToSend read each pair as one answer.
         /// </summary>
         public bool send_sales_invoice { get { return GetValue(() => send_sales_invoice); } set { SetValue(() => send_sales_invoice, value); } }
         public string salesBillMessage { get { return GetValue(() => salesBillMessage); } set { SetValue(() => salesBillMessage, value); } }
 
+        /// <summary>
+        /// The sales invoice template as stored, or null when no message should be sent. This is a
+        /// method and not a property so that it is not taken for a column of the row.
+        /// </summary>
+        public string GetSalesInvoiceMessageToSend()
+        {
+            return MessageToSend(send_sales_invoice, salesBillMessage);
+        }
+
         public bool send_Payment_Receipt { get { return GetValue(() => send_Payment_Receipt); } set { SetValue(() => send_Payment_Receipt, value); } }
         public string receiptMessage { get { return GetValue(() => receiptMessage); } set { SetValue(() => receiptMessage, value); } }
+
+        /// <summary>
+        /// The payment receipt template as stored, or null when no message should be sent. A method
+        /// for the same reason as GetSalesInvoiceMessageToSend.
+        /// </summary>
+        public string GetPaymentReceiptMessageToSend()
+        {
+            return MessageToSend(send_Payment_Receipt, receiptMessage);
+        }
+
+        /// <summary>
+        /// A message goes out only when its flag is on and its template has some text.
+        /// </summary>
+        private static string MessageToSend(bool enabled, string template)
+        {
+            return enabled && !string.IsNullOrWhiteSpace(template) ? template : null;
+        }
 
         public string userName { get { return GetValue(() => userName); } set { SetValue(() => userName, value); } }
         public string password { get { return GetValue(() => password); } set { SetValue(() => password, value); } }
